The in-run portrait is only checked for Michael, whose emotion is NewHappy. Nothing checks that Edward's run shows his own Falling emotion sprite, or that a new run shows the new character rather than the previous one. A test should cover both.

The only in-run portrait test starts a run with Michael, builds a PlayerCharacterController, calls PopulateCharacterAnimator and asserts that the portrait is the NewHappy emotion sprite. On the select screen, Michael and Edward each get a different emotion sprite, and Edward's is Falling. With a single character under test, a portrait that always showed NewHappy would still pass. So would a portrait that kept whatever the first run set, because every character in the test gives the same answer.

I want a second in-run case that fails under both of those faults. It starts a Michael run and populates a controller for it. Then it starts an Edward run, builds a fresh controller and populates it. It asserts the portrait is the Falling sprite and, for clarity, that it is not the NewHappy one. The select screen test already gives Edward the Falling sprite, so I expect the in-run portrait to use the same mapping, just as the comment on the Michael test says it does for Michael. That expectation is an inference from the comment and still has to be checked. I leave Rodman out of the in-run case. On the select screen he gets an enabled animator and his own CharacterSprite, and I can't be sure of what the in-run animator does with that sprite.

I could turn the existing Fact into a Theory over characters and emotions. But the characters are built with constructors and passed to GameStatics.StartRun, and I don't want to guess that method's parameter type to build them from attribute data. A separate Fact keeps the existing Michael check exactly as it is and reads in the same direct style as the rest of the file.

Today, if the in-run portrait always showed NewHappy, the Michael test passes and nothing else catches it. With the new case, the Edward run would then show the NewHappy sprite, and the Falling assertion fails before the NotSame check runs. When the portrait follows the current run's character, the Edward controller shows the Falling sprite and both assertions pass. The new test only adds checks and does not change any existing assertion.

@@ -111,6 +111,21 @@
         }
 
         [Fact]
+        public void InRunPortraitFollowsTheCurrentRunsCharacter()
+        {
+            // A run started with Edward after one with Michael must show Edward's Falling emotion,
+            // the same sprite the select screen uses for him, and not Michael's NewHappy.
+            GameStatics.StartRun(new Michael());
+            PlayerCharacterController.Create().PopulateCharacterAnimator();
+
+            GameStatics.StartRun(new Edward());
+            PlayerCharacterController controller = PlayerCharacterController.Create();
+            controller.PopulateCharacterAnimator();
+            Assert.Same(DialogueUtility.GetEmotionSprite(Emotions.Falling), controller.Portrait.sprite);
+            Assert.NotSame(DialogueUtility.GetEmotionSprite(Emotions.NewHappy), controller.Portrait.sprite);
+        }
+
+        [Fact]
         public void SaveSlotShowsEdwardAndMichaelOnExistingFilesOnly()
         {
             SaveSlotController slot = SaveSlotController.Create();
